CMYK components outside 0 to 1 currently produce wrong colours, because only the final RGB is limited to that range. An out-of-range component should give the same colour as the nearest valid value, so that slightly bad input does not shift hues. Valid input must convert as before.

TryGetValues reads the four components as they come and builds its weights from them and their complements. The interpolation only makes sense while every component lies in 0 to 1: then all weights are non-negative and sum to 1. Outside that range a complement turns negative or exceeds 1, and the method extrapolates past the cube. The present safeguard is the clamp on each RGB channel at the end, which only catches sums that leave 0 to 1. A sum that is wrong but still inside the range passes through untouched.

The corner with full C, M and Y and no K shows this well, since its triple is 0.2118, 0.2119, 0.2235. With components 1, 1, 1, -0.5, the complement of k is 1.5, so that triple is scaled by 1.5 and the result is about 0.318, 0.318, 0.335. All three are legal channel values, so the final clamp does nothing, and the colour is lighter than it should be. Once k is limited to 0 the weight is 1 and the result is the triple itself. Similarly, a lone c of 1.5 gives notC the value -0.5, so the corner with no ink subtracts from every channel; limited to 1, c makes notC 0 and that contribution vanishes.

The cause is in the inputs, so I limit them where they are read, before any complement or weight exists. Rejecting such input with NaN and false, as happens for a wrong component count, would lose a colour that has an obvious nearest value. I use the same PathElement.Clamp that the outputs already go through, and I work on the locals so the caller's array is not modified. The output clamp stays, because rounding in the sums can still land a hair above 1, but its comment has to change since its stated reason no longer holds. The summary should also state the new rule.

For components within 0 to 1 the arithmetic is unchanged, so results stay the same. How Clamp treats NaN still has to be checked, though it probably matters little as the sums pass through it today. A test should pin down that 1, 1, 1, -0.5 equals 1, 1, 1, 0, that 1.5, 0, 0, 0 equals 1, 0, 0, 0, and that a few in-range colours keep their present values.

@@ -3,7 +3,8 @@
 /// C=M=Y=0, K=1. TryGetValues maps CMYK to RGB by multilinear interpolation over the 16 corners of
 /// the CMYK unit hypercube. Each corner's weight is the product of c or 1−c, m or 1−m, y or 1−y and
 /// k or 1−k, and that weight scales a fixed RGB triple added to the sums. Corners whose triple is
-/// all zero are left out.
+/// all zero are left out. A component outside 0 to 1 is moved to the nearest bound before the
+/// weights are formed.
 /// </summary>
 internal sealed class CmykColorSpace : TypedValue
 {
@@ -31,10 +32,12 @@
 			blue = (green = (red = double.NaN));
 			return false;
 		}
-		double c = components[0];
-		double m = components[1];
-		double y = components[2];
-		double k = components[3];
+		// The interpolation only holds inside the unit hypercube. Outside it some weights turn
+		// negative or exceed 1, which can give a wrong color whose channels still look valid.
+		double c = PathElement.Clamp(components[0], 0.0, 1.0);
+		double m = PathElement.Clamp(components[1], 0.0, 1.0);
+		double y = PathElement.Clamp(components[2], 0.0, 1.0);
+		double k = PathElement.Clamp(components[3], 0.0, 1.0);
 		double notC = 1.0 - c;
 		double notM = 1.0 - m;
 		double notY = 1.0 - y;
@@ -87,7 +90,8 @@
 		r += 0.2118f * weight;
 		g += 0.2119f * weight;
 		b += 0.2235f * weight;
-		// Inputs outside 0 to 1 can push sums out of range, so each channel is clamped.
+		// The components are already within 0 to 1, so this only trims rounding errors in the
+		// sums.
 		red = PathElement.Clamp(r, 0.0, 1.0);
 		green = PathElement.Clamp(g, 0.0, 1.0);
 		blue = PathElement.Clamp(b, 0.0, 1.0);
